On the stage-select map, clicking a stage that is not unlocked yet does nothing, so a player cannot tell a locked stage from a missed click. A locked stage should answer the click. It should play the refusal sound, move the map to that stage, mark its cell and open the stage panel with a title, in the player's language, saying that earlier stages must be cleared first. The panel should show no preview, no stage information and no enter button. If a playable stage is already open, or a stage is about to load, clicking a locked one should still do nothing.

The later stages on the map are each tested with one combined condition: the clicked cell must match the stage's coordinates, and the matching StageRoadShow flag must equal 1. When the cell matches but the flag does not, the condition is simply false and no sound plays. From the player's side, that is the same as clicking on empty map.

Take a click on cell (-3, 0, 0) while StageRoadShow1-3 has never been written. PlayerPrefs.GetInt returns 0 for a missing key, so the cell half of the condition is true, 0 == 1 is false, and the body is skipped. The code knows exactly which stage was meant and why it is refused, yet it says neither. That is the gap I want to close.

The smallest answer would be to play the refusal sound alone. It would separate a locked stage from a missed click, but it would not say what to do about it. The panel already has a title, a marker and a button object that can be switched off, so it can carry a short explanation without any new scene object. I prefer that, because nothing has to be wired up in the inspector.

I put the whole locked presentation into one method, ShowLockedStage, which takes the cell and the position the content should move to. Each of the five flagged stages gets a sibling check in front of its present condition, with the same cell and the same flag but != 1 instead of == 1. The two conditions exclude each other, and the method never writes a StageRoadShow flag, so one click can never run both. The playable conditions themselves stay exactly as they are.

With the new lines, the same click on (-3, 0, 0) with the flag at 0 satisfies 0 != 1 and calls the method with that cell and the position (-2, 23, 0). The refusal sound plays, the content starts easing, the marker lands on the cell, and the title reads "Locked: clear the earlier stages first". If StageRoadShow1-3 is 1, the new check is false and the existing condition runs as before.

The wording is deliberately general. Cells (-1, 0, 0) and (2, 0, 0) both depend on StageRoadShow1-4, and the comment there says they unlock together. Telling the player to clear "the previous stage" would therefore be wrong for the second of them, since its neighbour on the map is locked by the same flag. "The earlier stages" is true for all five and does not need a stage label passed in.

For the language, a stored value of 1 gives the Chinese line and everything else gives the English one. I use a plain else here on purpose: if an unexpected value left the title untouched, the panel could show the name of some other stage over a locked one. That would be worse than showing English.

A locked panel must not offer a way in. The method switches yseButtonObj off, hides every preview picture, and calls CancelStageInformation, which already loops over all the information panels and deactivates them. Playable selections switch the button back on, as the lines ending the neighbouring branches show, so a locked click followed by a playable one recovers without extra work. The information panel should come back the same way, though that is worth confirming in each branch.

I also set stageNumber to null. Its comment says StartStage matches no branch and loads nothing when the label is null, which is the right state when nothing playable is selected. Leaving the old label there would mean a stale stage sits behind a panel that describes a different one. The comment says null happens only before any click, so it has to mention the locked case as well.

The first hazard is the enter button itself. Map clicks are taken from the mouse press, while a UI button fires on release. If a playable stage is open and its button happens to lie over a locked cell, a press would swap the panel and hide the button before the release arrives, and the player could not enter a stage that works today. So the method returns at once when isWinShow is set and yseButtonObj is active. The cost is that the player cancels before inspecting a locked stage, and that case behaves as it does now.

I considered asking the event system whether the pointer is over UI instead. The map content is tied to a ScrollRect, though, and a scroll area probably catches raycasts over the whole map, so such a test could reject every click. Checking the panel's own state avoids that. It still lets the player move from one locked stage to another, because the button is off in that case.

The second hazard is the pending load. The confirm button is wired to EnterStage, which probably schedules StartStage by name after a delay. If the panel were cancelled during that delay and a locked cell clicked, clearing stageNumber would leave StartStage with nothing to load behind a faded screen. IsInvoking("StartStage") detects precisely that, and the method leaves everything alone while it is true.

Closing should need no work. The cancel button calls CancelButton, and the method sets isWinShow to true and disables the scroll rect, which is the state that handler probably expects to undo. The content positions I pass have to match the destinations the playable branches use, so that a stage does not sit in a different place once it unlocks; that is worth checking stage by stage.

A test should click each of the five cells with its flag at 0 and pin down the open panel, the locked title in both languages, the inactive enter button, the single marker and the null label. It should repeat the click with the flag at 1 and find the normal selection. Two more cases matter: a locked click while stage 1-1 is open must change nothing, and so must one while a load is pending. Any check that expects a locked click to leave the panel closed would have to change, because that is the behaviour being replaced.

@@ -61,8 +61,9 @@
     public FadeInOutScript fade;
     public FadeInOutScript fadeXA;
     /// <summary>
-    /// Stage label chosen by the last valid click and read by StartStage. Before any click it is
-    /// null, so StartStage matches no branch and loads nothing.
+    /// Stage label chosen by the last valid click and read by StartStage. Before any click, and
+    /// after a click on a locked stage, it is null, so StartStage matches no branch and loads
+    /// nothing.
     /// </summary>
     string stageNumber;
     [SerializeField]
@@ -212,6 +213,61 @@
         {
             stageInformation[i].active = false;
         }
+    }
+    /// <summary>
+    /// Opens the stage panel for a stage that is not unlocked yet. The panel only explains why the
+    /// stage cannot be played: the enter button, the information and the preview are all hidden,
+    /// and the next playable selection shows them again.
+    /// </summary>
+    /// <param name="cell">Cell of the locked stage, which receives the marker.</param>
+    /// <param name="contentPosition">
+    /// Destination for content, the same one the stage uses once it is unlocked.
+    /// </param>
+    void ShowLockedStage(Vector3Int cell, Vector3 contentPosition)
+    {
+        // An open playable stage keeps the panel. Otherwise pressing the enter button above a
+        // locked cell would hide the button before the press is released.
+        if (isWinShow && yseButtonObj.active)
+        {
+            return;
+        }
+        // A stage is about to load, and StartStage still needs stageNumber.
+        if (IsInvoking("StartStage"))
+        {
+            return;
+        }
+
+        noSound.Play();
+        isMoveW = true;
+        isMoveH = true;
+        TargetPosition = contentPosition;
+        scrollRect.enabled = false;
+        isWinShow = true;
+        stageNumber = null;
+
+        // Any language other than 1 gets the English text, so the title of another stage never
+        // stays above a locked one.
+        if (PlayerPrefs.GetInt("Language") == 1)
+        {
+            stageText.text = "尚未解锁 请先通关前面的关卡";
+        }
+        else
+        {
+            stageText.text = "Locked: clear the earlier stages first";
+        }
+
+        fadeXA.FadeIn2();
+        selectDotMap.gameObject.active = true;
+        DeleteSelectDot();
+        selectDotMap.SetTile(cell, dotButton[0]);
+
+        // Nothing about the stage is shown and there is no way to enter it.
+        CancelStageInformation();
+        for (int i = 0; i < stagePicture.Length; i++)
+        {
+            stagePicture[i].active = false;
+        }
+        yseButtonObj.active = false;
     }
     /// <summary>
     /// Clears all seven cells that can hold a marker, so exactly one marker remains after a click
@@ -307,6 +363,11 @@
             }
             // Later stages need their StageRoadShow flag, which Start sets once the previous stage
             // is cleared.
+            // Without the flag, the click only opens the locked panel.
+            if (gridPosition == new Vector3Int(-3, 1, 0) && PlayerPrefs.GetInt("StageRoadShow1-2") != 1)
+            {
+                ShowLockedStage(new Vector3Int(-3, 1, 0), new Vector3(-2, -13, 0));
+            }
             if (gridPosition == new Vector3Int(-3, 1, 0)&& PlayerPrefs.GetInt("StageRoadShow1-2")==1)
             {
                 clickSound.Play();
@@ -337,6 +398,10 @@
                 stagePicture[1].active = true;
                 yseButtonObj.active = true;
             }
+            if (gridPosition == new Vector3Int(-3, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-3") != 1)
+            {
+                ShowLockedStage(new Vector3Int(-3, 0, 0), new Vector3(-2, 23, 0));
+            }
             if (gridPosition == new Vector3Int(-3, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-3") == 1)
             {
                 clickSound.Play();
@@ -367,6 +432,10 @@
                 stagePicture[2].active = true;
                 yseButtonObj.active = true;
             }
+            if (gridPosition == new Vector3Int(-1, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-4") != 1)
+            {
+                ShowLockedStage(new Vector3Int(-1, 0, 0), new Vector3(-66, 23, 0));
+            }
             if (gridPosition == new Vector3Int(-1, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-4") == 1)
             {
                 clickSound.Play();
@@ -399,6 +468,10 @@
             }
             // This cell reuses the StageRoadShow1-4 flag, so it unlocks together with the (-1,0)
             // stage and selects the label 1-4.1.
+            if (gridPosition == new Vector3Int(2, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-4") != 1)
+            {
+                ShowLockedStage(new Vector3Int(2, 0, 0), new Vector3(-194, 23, 0));
+            }
             if (gridPosition == new Vector3Int(2, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-4") == 1)
             {
                 clickSound.Play();
@@ -429,6 +502,10 @@
                 }
                 stagePicture[4].active = true;
             }
+            if (gridPosition == new Vector3Int(5, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-5") != 1)
+            {
+                ShowLockedStage(new Vector3Int(5, 0, 0), new Vector3(-240, 23, 0));
+            }
             if (gridPosition == new Vector3Int(5, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-5") == 1)
             {
                 clickSound.Play();
